When a user cancels the ATS status update over several charts, the only feedback is "Processing has been canceled." Charts finished before that point are already saved, so the user cannot tell which maps hold new values and which still need a run. The cancel message should also list the charts that were saved and the ones that were not, and stay readable for long chart lists. A cancel noticed between two charts should be reported as a cancel; today it comes back as success. A canceled run should also stop without writing a chart it will discard.

The run works chart by chart. When a chart ends without a cancel, the session is stopped with true and a new one is started, so that chart's values are in the database before the next chart begins. When the run is canceled, the session is stopped with false, which can only throw away what was done since the last of those commits. A canceled run over several charts is therefore usually a partial success, not a run that did nothing.

The message does not say so. It is a fixed sentence, "Processing has been canceled.", whether no chart was saved or all but one were. A user reading it could fairly assume that everything was rolled back, or could rerun the whole list because nothing says where to pick up. The information exists inside the loop, but nothing keeps it.

The loop header has a second gap that matters as soon as the message claims to be exact. It reads the cancel tracker as part of its condition, so when the tracker says stop between two charts the loop simply ends. Nothing sets isCanceled on that path. The check after the loop then finds the flag false and the method returns success, although later charts were never visited. A report shown only on the canceled path would miss exactly this case.

The header also never looks at isCanceled. If the flag is set while the tracker answers that work may go on, the loop proceeds to the next chart even though the run is already lost. Whether this happens depends on whether the tracker is reset partway through a chart. I think it probably is, and that has to be checked, but the loop should not depend on it either way.

So I move the tracker test out of the header and into the top of the body. There it tests the flag and the tracker together, sets the flag and breaks. The header is left with only the count. One consequence is worth having: if a cancel arrives while the last chart is being committed, the loop ends by its count, the flag stays false and the result is success, which is right because every chart was saved.

I put a second stop just before the update cursor is opened. By then the flag may already be set, and the cursor would only write values that the cancel path discards. Breaking at that point is safe for cleanup, because the lines right above have released any earlier update cursor and set the variable to null. The method then reaches the same StopEditing(false) as before.

To know what was saved, a single counter is enough. Charts are taken in list order, and with the new checks none is skipped while the run goes on, so the saved charts are always the first ones in the list. I raise the counter directly after StopEditing(true) and before the new session starts. If the stop throws, the chart is not counted. A separate list of names kept during the run would carry the same facts with more state to keep in step.

The names come from the instance list itself, using the same PCatID.Path that the loop already uses as the map id. The message therefore shows the identifier the rest of the method works with. The text builder walks the list once, puts each index below the counter in the saved group and the rest in the other. The chart that was in progress lands in the second group, which is correct because its work is thrown away.

Take four charts A, B, C and D with a cancel during C. Today the box shows the one sentence and nothing more. With the change the counter stands at 2, so the box keeps that sentence as its first line, then shows "Charts saved (2):" with A and B, and "Charts not saved (2):" with C and D. The result is still the canceled one.

Now take three charts where the tracker says stop after the first has been committed and before the second begins. Today the loop ends, the flag is false, and the caller gets success with no message, although two charts were not touched. With the change the caller gets the canceled result, and the box shows one saved chart and two unsaved ones. The same holds for a tracker that says stop before the first chart: today that is success with no chart processed, and it becomes a cancel.

Message boxes do not scroll, so a long list could push the button off the screen. I cap each group at 15 names and close it with a count of the rest. A run over 40 charts canceled in the first one shows "No charts were saved.", then "Charts not saved (40):", 15 names and "and 25 more". The heading always carries the full number, so the cap hides names but never the scale.

I considered rolling everything back on cancel so that the old sentence would be true. That would mean one session for the whole run, and a cancel late in a long list would throw away all the finished charts. Committing per chart is clearly deliberate, so reporting it honestly is the better course. I also considered putting the new texts in the resources, but the sentence they extend is a literal in the code, and keeping them together avoids half a message living elsewhere.

For callers, the visible differences are the longer message and the canceled result where a stop between charts used to pass as success. I know of a test that creates the process with its parameterless constructor and expects success from a run. That constructor is untouched, and an uninterrupted run takes the same route to the success return, so the test should hold as long as its tracker keeps answering that work may continue, which it probably does.

Tests should pin down the tracker's timing. A tracker that stops between the first and second of three charts should give the canceled result, with the first chart's values stored and the others unchanged. One that never stops should give success. One that stops during a chart's calculation should leave that chart as it was and should not visit the ones after it. The text is worth checking with no saved charts, with exactly 15 names, where no closing count may appear, and with 16, where it must read "and 1 more".

@@ -5,7 +5,8 @@
  * read. For each chart, Execute loads that chart's rows as ATSUpdtTStatusRow objects and filters
  * them by subtype and special exclusion. It then runs the updater's flag pass and abbreviation
  * check over them. Finally it walks an update cursor and writes back the values the updater
- * recorded per OID, committing after each chart.
+ * recorded per OID, committing after each chart. A cancel discards the chart in progress, keeps
+ * the charts already committed and tells the user which charts were saved and which were not.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 			{
 				bool isCanceled = false;
 				string mapId = string.Empty;
+				// Number of charts committed so far. Charts are taken in list order, so these are
+				// always the first entries of the chart instance list.
+				int savedCount = 0;
 				ipATSRoutesClass = GeodatabaseUtilities.Workspace_OpenFeatureClass(AeroReferenceUtilities.ProductionDatabase.Workspace, "ATSRoutes");
 				string[] datasetFieldNames = new string[20]
 				{
@@ -111,8 +115,15 @@
 				ATSRouteTStatusUpdater aTSRouteTStatusUpdater = new ATSRouteTStatusUpdater();
 				m_pDebugger.SetDebugFile(AeroPostLoadUtilities.GetATSTStatusUpdateLogFilePath());
 				((IDebugFileWriter)aTSRouteTStatusUpdater).Debugger = m_pDebugger;
-				for (int i = 0; i < m_ipPCatInstanceList.Count && m_pTrackCancel.Continue(); i++)
-				{
+				for (int i = 0; i < m_ipPCatInstanceList.Count; i++)
+				{
+					// A cancel seen between two charts leaves this chart and the later ones
+					// unprocessed, so it is recorded as a cancel and not taken for a finished run.
+					if (isCanceled || !m_pTrackCancel.Continue())
+					{
+						isCanceled = true;
+						break;
+					}
 					IPCatInstance ipPCatInstance = m_ipPCatInstanceList.Item(i);
 					mapId = ipPCatInstance.PCatID.Path;
 					aTSRouteTStatusUpdater = new ATSRouteTStatusUpdater();
@@ -231,6 +242,12 @@
 						Marshal.ReleaseComObject(ipUpdateCursor);
 						ipUpdateCursor = null;
 					}
+					// The values of a canceled chart would be discarded with the edit session, so
+					// the write loop is not entered for it.
+					if (isCanceled)
+					{
+						break;
+					}
 					ipUpdateCursor = ipATSRoutesClass.Update(ipQueryFilter, false);
 					if (ipFeature != null)
 					{
@@ -297,6 +314,7 @@
 					if (!isCanceled)
 					{
 						editSessionHelper.StopEditing(true);
+						savedCount++;
 						editSessionHelper.StartEditing(false);
 					}
 				}
@@ -306,7 +324,7 @@
 					return aeroProcessExecuteResult.aeroProcessExecuteSuccess;
 				}
 				editSessionHelper.StopEditing(false);
-				MessageBox.Show("Processing has been canceled.");
+				MessageBox.Show(BuildCancelMessage(savedCount));
 				return aeroProcessExecuteResult.aeroProcessExecuteCancelled;
 			}
 			catch (Exception ex)
@@ -410,6 +428,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Most chart names shown in one section of the cancel message; the rest are only counted,
+		/// so the message box stays on the screen for long chart lists.
+		/// </summary>
+		private const int MaxListedCharts = 15;
+
+		/// <summary>
+		/// Builds the text shown after a cancel. The first savedCount charts of the instance list
+		/// have been committed. Every later chart, including the one that was in progress, keeps
+		/// the values it had before the run.
+		/// </summary>
+		private string BuildCancelMessage(int savedCount)
+		{
+			List<string> savedCharts = new List<string>();
+			List<string> unsavedCharts = new List<string>();
+			for (int i = 0; i < m_ipPCatInstanceList.Count; i++)
+			{
+				string chartName = m_ipPCatInstanceList.Item(i).PCatID.Path;
+				if (i < savedCount)
+				{
+					savedCharts.Add(chartName);
+				}
+				else
+				{
+					unsavedCharts.Add(chartName);
+				}
+			}
+			List<string> lines = new List<string>();
+			lines.Add("Processing has been canceled.");
+			lines.Add(string.Empty);
+			if (savedCharts.Count == 0)
+			{
+				lines.Add("No charts were saved.");
+			}
+			else
+			{
+				AddChartSection(lines, "Charts saved", savedCharts);
+			}
+			lines.Add(string.Empty);
+			AddChartSection(lines, "Charts not saved", unsavedCharts);
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Adds a heading with the full chart count, then at most MaxListedCharts names and, if
+		/// any are left over, a line that says how many.
+		/// </summary>
+		private static void AddChartSection(List<string> lines, string heading, List<string> chartNames)
+		{
+			lines.Add(heading + " (" + chartNames.Count + "):");
+			int listedCount = Math.Min(chartNames.Count, MaxListedCharts);
+			for (int i = 0; i < listedCount; i++)
+			{
+				lines.Add("    " + chartNames[i]);
+			}
+			if (chartNames.Count > listedCount)
+			{
+				lines.Add("    and " + (chartNames.Count - listedCount) + " more");
+			}
+		}
+
 		public string Name => Resources.UpdateTStatus;
 
 		public string Description => Resources.FlightLevelsChange;
